The log file name carries the date on which the process started, and that path is fixed once per process. A service or tray application that runs for several days keeps writing everything into the first day's file. The promised one-file-per-day layout breaks, and the seven-day clean-up never runs again while the process lives, so old logs pile up. Entries should go to a file named after the day they are written, and old logs should be pruned when the day changes. A path that a caller sets explicitly must still be respected as it is.

The static constructor builds `_logFilePath` from `DateTime.Today.ToString("yyyyMMdd")` and the process name. It then calls `LimpiarLogsAntiguos(7)`. After that, nothing recomputes the path. `Log(string)` reads `_logFilePath` directly to find the folder, to decide between creating and appending, and to open the writer. The comment above the path says "a new file starts each day". That is only true for processes that start fresh each day. For a long-lived process the date in the file name freezes at start-up.

Take an example. A process named X starts on 2024-03-10 at 23:50, so it writes to `X.20240310.log`. At 00:05 on the 11th it logs again. Today that entry still lands in `X.20240310.log`, and so does every entry for the rest of the week. I want the entry to go to `X.20240311.log` instead. The same applies to clean-up. Say a file was last written on 2024-03-03 at 10:00. When checked on the 11th, `DateTime.Today.Subtract(...)` gives about 7.58 days, which is over 7, so the file should be deleted. Today it survives until some new process starts, because the prune only runs in the static constructor.

The fix is to detect a change of day at write time. I keep the day the current default path belongs to in `_logDay`. I also store the process name once in `_nombreProceso`, so the path can be rebuilt without calling `Process.GetCurrentProcess()` on every entry. The path construction moves into a small helper, `ConstruirRutaDiaria`, which takes a date. The constructor and the rollover check then produce the exact same shape: `%APPDATA%\Lorvivex\QuameTra\Log\<name>.<yyyyMMdd>.log`. The stored format of the file names does not change. Anything that reads these files by pattern keeps working.

Another option is to drop the cached path altogether and compute it on every call. That breaks the public `LogFilePath` setter: a caller who points the log somewhere else would be overridden. So I add a `_rutaPersonalizada` flag that the setter raises. Once a caller chooses a path, the rollover leaves it alone and no further pruning happens, which is how it already works for such callers today. The getter still returns the current path, so once an entry has been logged after midnight it reports the new day's file. That is the one difference a caller could notice, and it is the point of the change.

The check itself, `ComprobarCambioDeDia`, compares `DateTime.Today` with `_logDay`. If the day has changed and the path is the default, it updates both fields and then calls `LimpiarLogsAntiguos` with the same seven-day limit. That limit now lives in one constant, `DiasRetencionLogs`, so the start-up prune and the rollover prune cannot drift apart. The prune works on `LogDirectoryPath`, which is derived from `_logFilePath`. The folder is the same for every day, so it scans the same directory as before. The prune already swallows its own exceptions, and the rollover is called inside the `try` of `Log`, so logging still never throws.

I use inequality rather than "later than" on purpose. If the clock is set back across midnight, the writer moves to that earlier day's file. That matches the rule that an entry goes to the file of the day it is written. The switch of file also happens at most once per day in practice, because after the first switch `hoy == _logDay` holds again.

Concurrency needs a little care. `Log` can be called from several threads, and the path is now mutable from two places: the setter and the rollover. I put a small lock, `_lockRuta`, around the compare-and-update and around the setter. The rollover then cannot overwrite a path that a caller has just set, and two threads cannot both decide to roll over. The prune runs outside the lock because it touches the file system and does not need to block writers. I do not try to serialise the writes themselves; that is a separate concern, and the existing behaviour there stays as it is.

Inside `Log(string)` I also copy `_logFilePath` into a local `rutaLog` right after the rollover check. The folder, the existence test and the writer then all use one value. Without that, a rollover on another thread between `File.Exists` and `File.AppendText` could split one entry's decision across two files. The call to `ComprobarCambioDeDia` goes after the stack-frame lookup. It makes no difference to frame 1 anyway, since the helper returns before the frames are taken in its absence, but the caller tag must still name the real caller, and it does.

The constructor comment said the prune "runs once with the initial path". That becomes false, so I rewrite it to say that the prune runs at start and again at each change of day, and that neither the switch of file nor the prune happens after `LogFilePath` is set. I also extend the comment on the path so it states that the daily file holds even for a process that keeps running past midnight.

A test should fix the date through whatever seam is practical and pin down three cases. First, two entries on the same day go to one file. Second, an entry after midnight goes to the next day's file and triggers deletion of a file older than seven days. Third, after `LogFilePath` is set, a change of day keeps writing to the custom path and deletes nothing.

@@ -20,6 +20,12 @@
     internal class SimpleLog
     {
         private static string _logFilePath = string.Empty;
+        // Dia al que corresponde _logFilePath mientras se use la ruta por defecto.
+        private static DateTime _logDay = DateTime.MinValue;
+        private static string _nombreProceso = string.Empty;
+        private static bool _rutaPersonalizada = false;
+        private static readonly object _lockRuta = new object();
+        private const int DiasRetencionLogs = 7;
         public SimpleLog()
         {
         }
@@ -27,15 +33,37 @@
         static SimpleLog()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            var tempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            _nombreProceso = currentProcess.ProcessName;
+            _logDay = DateTime.Today;
             // The log file is %APPDATA%\Lorvivex\QuameTra\Log\<process
             // name>.<yyyyMMdd>.log. Each process writes its own file, and a new file starts each
-            // day.
-            _logFilePath = Path.Combine(Path.Combine(tempPath, @"Lorvivex\QuameTra\Log"), currentProcess.ProcessName + "." +
-                DateTime.Today.ToString("yyyyMMdd") + ".log");
-            // Runs once with the initial path, so a later change to LogFilePath triggers no
-            // further clean-up.
-            LimpiarLogsAntiguos(7);
+            // day, also while the process keeps running past midnight.
+            _logFilePath = ConstruirRutaDiaria(_logDay);
+            // Runs with the initial path and again at each change of day; once LogFilePath is set
+            // by a caller, neither the switch of file nor the clean-up happen any more.
+            LimpiarLogsAntiguos(DiasRetencionLogs);
+        }
+
+        private static string ConstruirRutaDiaria(DateTime dia)
+        {
+            var tempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(tempPath, @"Lorvivex\QuameTra\Log"), _nombreProceso + "." +
+                dia.ToString("yyyyMMdd") + ".log");
+        }
+
+        // Si ha cambiado el dia desde que se fijo la ruta por defecto, pasa al fichero del dia
+        // nuevo y vuelve a purgar los logs antiguos. Una ruta fijada con LogFilePath no se toca.
+        private static void ComprobarCambioDeDia()
+        {
+            DateTime hoy = DateTime.Today;
+            lock (_lockRuta)
+            {
+                if (_rutaPersonalizada || hoy == _logDay)
+                    return;
+                _logDay = hoy;
+                _logFilePath = ConstruirRutaDiaria(hoy);
+            }
+            LimpiarLogsAntiguos(DiasRetencionLogs);
         }
 
         private static void LimpiarLogsAntiguos(int limiteDiasAntiguedad)
@@ -70,7 +98,14 @@
         public static string LogFilePath
         {
             get { return SimpleLog._logFilePath; }
-            set { SimpleLog._logFilePath = value; }
+            set
+            {
+                lock (_lockRuta)
+                {
+                    SimpleLog._logFilePath = value;
+                    SimpleLog._rutaPersonalizada = true;
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +154,11 @@
                 var callerMethod = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod();
                 string strAppendMensaje = "[" + DateTime.Now + "]";
                 strAppendMensaje += "[" + callerMethod.DeclaringType.Name + "." + callerMethod.Name + "]";
-                string fileFolderPath = Path.GetDirectoryName(_logFilePath);
+                // Switches to the current day's file if the date changed since the last entry,
+                // then uses one copy of the path for the whole entry.
+                ComprobarCambioDeDia();
+                string rutaLog = _logFilePath;
+                string fileFolderPath = Path.GetDirectoryName(rutaLog);
                 if (!Directory.Exists(fileFolderPath))
                 {
                     CreateDirectoryBubble(fileFolderPath);
@@ -127,13 +166,13 @@
                 StreamWriter sw = null;
                 // A missing file is created by the StreamWriter, an existing one appended to; the
                 // writer is opened and closed for each entry.
-                if (!File.Exists(_logFilePath))
+                if (!File.Exists(rutaLog))
                 {
-                    sw = new StreamWriter(_logFilePath);
+                    sw = new StreamWriter(rutaLog);
                 }
                 else
                 {
-                    sw = File.AppendText(_logFilePath);
+                    sw = File.AppendText(rutaLog);
                 }
                 sw.WriteLine(strAppendMensaje + " " + strMensaje);
                 sw.Close();
